The hero store's view of the party drifts from the saved party. When the store opens, a hero whose id is 0 shows as an empty "unknown" slot. Adding a hero then picks a free slot by its icon, so it can overwrite that hero and silently drop it from the party.

A hero who is in the party and finishes recovering while on screen loses its party highlight. In the countdown case, its add-to-party button is also re-enabled.

The saved party member ids should decide what the store shows and which slot a new hero takes.

The store has two ideas of who is in the party. One is the saved array, GameManager.Instance.playerData.PartyMemberIDs, where -1 marks an empty slot. BtnAction_RemoveCharFromParty treats any charID above -1 as a real member. The other is the set of mugshot sprites on icoPartyMembers. Several places read the sprites, or a different threshold, instead of the saved ids, and that is where the two drift apart.

In Initialize, the icon sync only looks a hero up when partyArr[i] > 0. Every other id, including 0, gets "Mugshot_Unknown". The comment above that condition already admits that a hero with id 0 shows as unknown there. Nothing in this class stops a hero from having id 0, and removal treats 0 as a real member, so this is a plain off-by-one in the threshold.

That would only be cosmetic, except that BtnAction_AddToParty chooses the target slot by scanning icoPartyMembers for the sprite name "Mugshot_Unknown". Its comment warns that the icons must stay in sync with the saved party, and Initialize breaks that sync. Take a saved party of [0, 7, -1] and the player adding hero 12. Today slot 0 shows unknown, the scan returns slot 0, and PartyMemberIDs becomes [12, 7, -1]. Hero 0 is gone from the party and the save, and slot 2 stays empty. The duplicate check does not catch this because it compares against hero 12, not hero 0.

The fix I want is to stop using sprites as the record of who is in the party. The free-slot search should read PartyMemberIDs and take the first slot whose id is below 0. It keeps the existing bound of icoPartyMembers.Length, since the saved id and the icon are indexed by the same slot number just below. With the same [0, 7, -1] party, the search returns slot 2 and the result is [0, 7, 12]. Initialize should treat any id above -1 as a hero and show its mugshot. It still falls back to "Mugshot_Unknown" when GetCharacterData returns null or the slot holds -1.

I could have kept the icon scan and only fixed the Initialize threshold. That would close this case, but the slot choice would still depend on the UI never drifting from the save. One example is a saved id whose CharacterData lookup returns null. It shows as unknown, and the icon scan would happily overwrite it. Reading the ids directly means such a slot counts as occupied, and removing it through BtnAction_RemoveCharFromParty stays the way to free it. That is a small behaviour change, and I think it is the correct one: the store should never silently discard a saved party member.

The second half of the problem is recovery. In SetActiveButton, the Delivered branch already passes IsPartyMember(pCharData.charID) to SetRecruitState, so a party member keeps its highlight. The Recovering branch, when the recovery time has already expired, always passes false. The final party check at the end of SetActiveButton fixes the add-to-party button there, but not the panel highlight. A party member that has finished recovering therefore looks like a non-member until something else refreshes the panel. A hero can probably be recovering while holding a slot, since recovery most likely follows play. So that branch should pass IsPartyMember(_currentCharData.charID), matching the Delivered branch.

The coroutine __RecoveryCountdown has the same problem, and a worse one. When the countdown reaches zero, it shows and enables _btnAddToParty unconditionally and calls SetRecruitState(RecruitState.Recruited, false). The end-of-method party check in SetActiveButton never runs on this path. Suppose hero 7 is in slot 1 and recovering, and the player watches the timer run out. Today the highlight disappears and add-to-party lights up. Pressing it only yields the "Already in Party!" label. After the change, I look up membership once with the local charID the coroutine already uses. If the hero is a member, the button is disabled, the same way SetActiveButton overrides it, and the highlight stays. The button is still shown, as today, so the layout matches what SetActiveButton produces for the same hero.

I leave the delivery countdown alone. A hero still on delivery cannot have been added to the party, because add-to-party is hidden until delivery completes. Its unconditional false is correct there.

Two loops already ask "is this hero in the party": the duplicate check in BtnAction_AddToParty and the final check in SetActiveButton. They are identical copies. Since I am touching party lookups anyway, I am folding them into one private helper that returns the slot holding a hero, or -1. Next to it go a helper for the first empty slot and one that sets a slot's icon from a saved id. This keeps the -1 convention in one place instead of three thresholds that can disagree again, as > 0 and > -1 do today. Both callers keep their current behaviour: BtnAction_AddToParty still shows "Already in Party!" and disables the button, and SetActiveButton still forces the button off for members. The helpers are private, so nothing outside changes. Store initialisation still calls PreInitialize and then Initialize, and the public fields the tests read, such as _charSelectDisplayList, _iCharList and _currentCharData, are untouched.

In BtnAction_AddToParty, I keep the existing direct icon assignment from _currentCharData.internalCharName. It produces the same sprite as the new icon helper would, and leaving it avoids an extra lookup and any change in the order of effects there. The comments that describe the old slot logic also need updating. The note that "a free slot is found by its icon name" and the note that "only ids above 0 are looked up" both become false, and I replace them with statements of the -1 rule.

There are a few edge cases. GetPartySlotOf compares ids exactly, so it would match an empty slot if asked about -1. No hero carries -1 as its charID, so the current hero is never mistaken for an empty slot. The empty-slot search returns -1 when every slot up to icoPartyMembers.Length holds an id. That keeps the existing "Party is already full!" path, because the caller still tests partySlotID > -1. Initialize still indexes partyArr up to icoPartyMembers.Length, so the bounds match what the old loop assumed.

A test should pin down three things. First, a saved party containing id 0 shows that hero's mugshot after Initialize, not "Mugshot_Unknown". Second, adding another hero to a party such as [0, 7, -1] fills slot 2 and leaves id 0 in slot 0. Third, a party member whose recovery time has already passed when it is displayed ends up highlighted, with add-to-party disabled. The same should hold if the member's recovery countdown completes while it is on screen.

@@ -181,14 +181,7 @@
 	
 	public void BtnAction_AddToParty(float[] pParams) {
 		// Check if hero is already in party
-		int[] partyArr = GameManager.Instance.playerData.PartyMemberIDs;
-		bool isCharInParty = false;
-		for(int i=0; i < partyArr.Length; i++) {
-			if(partyArr[i] == _currentCharData.charID) {
-				isCharInParty = true;
-				break;
-			}
-		}
+		bool isCharInParty = (GetPartySlotOf(_currentCharData.charID) > -1);
 		
 		if(isCharInParty) {
 			MenuManager.Instance.DisplayTextLabel("Already in Party!", 2.5f);
@@ -198,15 +191,9 @@
 		
 		
 		// Determine proper party icon
-		int partySlotID = -1;
-		// A free slot is found by its icon name, not by PartyMemberIDs, so the icons must stay in
-		// sync with the saved party.
-		for(int i=0; i<icoPartyMembers.Length; i++) {
-			if(icoPartyMembers[i].spriteName == "Mugshot_Unknown") {
-				partySlotID = i;
-				break;
-			}
-		}
+		// A free slot is one whose saved id is -1 in PartyMemberIDs; the icons are never used to
+		// decide this, so a slot that still holds a hero cannot be overwritten.
+		int partySlotID = GetFirstEmptyPartySlot();
 		
 		
 		// If empty slot found, add the Character to that position in the party
@@ -389,20 +376,8 @@
 		// Synch the update the Character Party member mugshot icons
 		int[] partyArr = GameManager.Instance.playerData.PartyMemberIDs;		
 		for(i=0; i<icoPartyMembers.Length; i++) {
-			// Only ids above 0 are looked up; empty slots hold -1 elsewhere, so a hero with id 0
-			// would also show as unknown here.
-			if(partyArr[i] > 0) {
-				CharacterData charData = GameManager.Instance.GetCharacterData(partyArr[i]);
-				if(charData != null) {
-					icoPartyMembers[i].spriteName = "Mugshot_" + charData.internalCharName.Replace(" ", string.Empty);
-				}
-				else {
-					icoPartyMembers[i].spriteName = "Mugshot_Unknown";
-				}
-			}
-			else {
-				icoPartyMembers[i].spriteName = "Mugshot_Unknown";
-			}
+			// Any id above -1 is a hero, including id 0; only -1 marks an empty slot.
+			SetPartyIcon(i, partyArr[i]);
 		}
 		// Binds the centred panel and loads its model before the stats are drawn.
 		OnNewPanelFocus();
@@ -784,7 +759,8 @@
 				btnInstantRecruit.isEnabled = false;
 				
 				progRecoveryBar.gameObject.SetActive(false);
-				_charSelectDisplayList[_curDisplayListIndex].SetRecruitState(RecruitState.Recruited, false);
+				// A hero can finish recovering while still holding a party slot, so keep its highlight.
+				_charSelectDisplayList[_curDisplayListIndex].SetRecruitState(RecruitState.Recruited, GameManager.Instance.playerData.IsPartyMember(_currentCharData.charID));
 				GameManager.Instance.playerData.SaveCharacterRecruitState(_currentCharData.charID, RecruitState.Recruited);
 			}
 			
@@ -808,15 +784,7 @@
 		
 		// Runs after every branch, so this overrides any earlier enable of add-to-party when the
 		// hero already holds a slot.
-		int[] partyArr = GameManager.Instance.playerData.PartyMemberIDs;
-		bool isCharInParty = false;
-		for(int i=0; i < partyArr.Length; i++) {
-			if(partyArr[i] == _currentCharData.charID) {
-				isCharInParty = true;
-				break;
-			}
-		}
-		if(isCharInParty) {
+		if(GetPartySlotOf(_currentCharData.charID) > -1) {
 			_btnAddToParty.isEnabled = false;
 		}
 
@@ -847,6 +815,50 @@
 			
 			
 			FlurryManager.Instance.LogEvent(FlurryManager.EVENT_UNLOCK_MODEL + "_" + _currentCharData.internalCharName, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the party slot that holds the given hero, or -1 when the hero is not in the party.
+	/// </summary>
+	private int GetPartySlotOf(int pCharID) {
+		int[] partyArr = GameManager.Instance.playerData.PartyMemberIDs;
+		for(int i=0; i < partyArr.Length; i++) {
+			if(partyArr[i] == pCharID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first party slot whose saved id marks it as empty (-1), or -1 when the party is
+	/// full. Only slots that have an icon are considered.
+	/// </summary>
+	private int GetFirstEmptyPartySlot() {
+		int[] partyArr = GameManager.Instance.playerData.PartyMemberIDs;
+		for(int i=0; i < icoPartyMembers.Length; i++) {
+			if(partyArr[i] < 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the mugshot of the hero saved in the given slot. Any id above -1 is a hero, including
+	/// id 0; empty slots and unknown heroes show the unknown mugshot.
+	/// </summary>
+	private void SetPartyIcon(int pSlotID, int pCharID) {
+		CharacterData charData = null;
+		if(pCharID > -1) {
+			charData = GameManager.Instance.GetCharacterData(pCharID);
+		}
+		if(charData != null) {
+			icoPartyMembers[pSlotID].spriteName = "Mugshot_" + charData.internalCharName.Replace(" ", string.Empty);
+		}
+		else {
+			icoPartyMembers[pSlotID].spriteName = "Mugshot_Unknown";
 		}
 	}
 
@@ -989,7 +1001,13 @@
 		btnInstantRecruit.isEnabled = false;
 		
 		progRecoveryBar.gameObject.SetActive(false);
-		_charSelectDisplayList[_curDisplayListIndex].SetRecruitState(RecruitState.Recruited, false);
+		// A hero can recover while still holding a party slot; keep its highlight and do not offer
+		// to add it again, matching the final party check in SetActiveButton.
+		bool isPartyMember = GameManager.Instance.playerData.IsPartyMember(charID);
+		if(isPartyMember) {
+			_btnAddToParty.isEnabled = false;
+		}
+		_charSelectDisplayList[_curDisplayListIndex].SetRecruitState(RecruitState.Recruited, isPartyMember);
 		
 		// The master list entry was already saved as Recruited above; this also marks the
 		// displayed copy and saves its delivery time.
